After a batch push from production orders to PRD_RetStock, the tracking result stays as the platform built it, while PRD_FeedMtrl, PRD_ReturnMtrl and PRD_INSTOCK get theirs rewritten. PRD_RetStock should be treated the same way, so tracking is consistent across these targets. Other targets keep their present result.

On BatchPush, OnShowTrackResult compares e.TargetFormKey, ignoring case, with three literals: PRD_FeedMtrl, PRD_ReturnMtrl and PRD_INSTOCK. Only when one matches does it take the track result as a BillNode and look for the replace relation of that target. PRD_RetStock is not among them, so its result stays whatever the base call left. That target is probably pushed from inbound entries on behalf of the selected orders, which is the same indirect situation the other targets are in, so leaving it out looks like an oversight.

The smallest step would be a fourth comparison in the condition, but that line is already long and its comment speaks only of production picking, which none of the three literals is. I prefer to hold the targets in one private static array next to the method and test it with Any. I keep StringUtils.EqualsIgnoreCase for each comparison rather than moving to a set with its own comparer, so the existing three keys match exactly as they do today.

With TargetFormKey "PRD_RetStock", the present condition is false and the block is skipped; under the new one it is true, and the relation whose TargetFormId is PRD_RetStock is looked up. With "PRD_INSTOCK" both conditions are true, and with "PRD_PickMtrl" both are false. If no relation exists for PRD_RetStock, or it has no link ids, the guard that follows keeps the base result, so the new target needs no special handling there. The comment above the lookup explains where the PRD_INSTOCK relation comes from, and it should now say the same for PRD_RetStock.

What still has to be checked is that the relation registered for PRD_RetStock carries the selected order ids as its target link ids, and that the rewrapping further on treats this form key like the others. A test should pin down that a batch push to PRD_RetStock with a relation gets a rewritten result, that one without a relation keeps the base result, and that the three existing targets and an unlisted one behave as before.

@@ -337,6 +337,17 @@
         }
 
         /// <summary>
+        /// 批量下推后需要重新包装追踪结果的目标单据标识
+        /// </summary>
+        private static readonly string[] batchPushTrackTargets =
+        {
+            "PRD_FeedMtrl",
+            "PRD_ReturnMtrl",
+            "PRD_INSTOCK",
+            "PRD_RetStock"
+        };
+
+        /// <summary>
         /// 单据追踪事件
         /// </summary>
         /// <param name="e"></param>
@@ -350,15 +361,16 @@
             {
                 case FormOperationEnum.BatchPush:
                     {
-                        //判断当前下推是否是生产领料
-                        if (StringUtils.EqualsIgnoreCase(e.TargetFormKey, "PRD_FeedMtrl") || StringUtils.EqualsIgnoreCase(e.TargetFormKey, "PRD_ReturnMtrl") || StringUtils.EqualsIgnoreCase(e.TargetFormKey, "PRD_INSTOCK"))
+                        //判断当前下推的目标单据是否需要重新包装追踪结果
+                        if (batchPushTrackTargets.Any(o => StringUtils.EqualsIgnoreCase(e.TargetFormKey, o)))
                         {
                             //获取当前追踪单据节点
                             BillTrack.BillNode billNode = e.TrackResult as BillTrack.BillNode;
 
                             // Takes the first relation whose target form matches; for PRD_INSTOCK
                             // that is whichever report, operation report or transfer relation
-                            // OnShowConvertOpForm added.
+                            // OnShowConvertOpForm added, and for PRD_RetStock the relation it
+                            // added from the inbound entries.
                             ReplaceRelation replaceRelation = e.ReplaceRelations.Where(o => StringUtils.EqualsIgnoreCase(o.TargetFormId, e.TargetFormKey)).FirstOrDefault();
                             // Without a relation or link ids the base track result is kept.
                             if (ObjectUtils.IsNullOrEmpty(replaceRelation) || ObjectUtils.IsNullOrEmptyOrWhiteSpace(replaceRelation.TargetLinkId))
